In the discovery list, open ports appear as bare numbers, so the operator has to remember what 554 or 8291 means. Search is weaker still: once a device has named services, its port numbers can't be searched at all, and a device that counts as a server only because of its ports is not found by "сервер". Show well-known ports with a short service name next to the number, wherever ports are displayed, and leave unfamiliar ones as plain numbers. Let search find devices by port number, by that name, and by роутер, сервер or камера. Filters must keep selecting the same devices.

The starting point is how ports reach the screen. OpenPortsText joins the raw values of Device.OpenPorts with commas, and ServicesText does the same behind the words "Открыты порты:" when the device has no named services. Nothing translates a number into a meaning, so the row is only useful to someone who knows port numbers by heart.

The class does already know what some of those numbers mean. HasWebInterface looks for 80 or 443, HasRdp for 3389, IsRouter accepts 8291, IsServer accepts 3389 or 445, and IsCamera accepts 554. That knowledge sits in bare literals inside the flags and never becomes text, which is the root of both the display problem and the search problem.

Search suffers in two ways. SearchText takes its port information only through ServicesText, and ServicesText prefers named services, so as soon as Device.Services has one entry the port numbers vanish from the searchable string. The category flags are not represented there either: a device classified purely by an open port has no word for that classification anywhere in its text.

A concrete case: a device with no services and ports 80, 3389 and 5000. Today OpenPortsText gives "80, 3389, 5000" and ServicesText gives "Открыты порты: 80, 3389, 5000". With the names in place they give "80 (HTTP), 3389 (RDP), 5000" and "Открыты порты: 80 (HTTP), 3389 (RDP), 5000". The last port has no entry in the table, so it stays as it is now.

A second case shows the search side. Take a device with a blank predicted type, one named service "HTTP", and ports 80 and 3389. Its ServicesText is "HTTP" both before and after, so today neither "3389" nor "rdp" is found through the ports, and "сервер" does not match even though IsServer is true. Afterwards the searchable string also carries "80, 3389", then "80 (HTTP), 3389 (RDP)", then "Сервер", and all three searches succeed.

I want one static table from port number to short name, with one helper that formats a single port and one property that joins them. Both display properties then use the same text and can't drift apart. Putting the names directly into each property would be shorter at first, but it would repeat the lookup and invite two slightly different formats.

The ports that also drive flags get named constants, used by both the table and the flags. Otherwise 3389 would stand as a literal in HasRdp, in IsServer and again in the table, with nothing tying them together. The constants hold the same values as the present literals, so every flag returns what it returns today. That matters because the window's filters for routers, servers, cameras, web interface and RDP select on exactly these flags.

I keep the table short and conservative. A name is only a convention about what usually listens on a port, not proof of what answered, so I include the ones that are hard to misread and keep the number in front of the name. I leave 8080 out on purpose: it is often HTTP, but HasWebInterface does not count it, and a row that says HTTP while the web filter skips it would look like a mistake. Widening that filter is a separate decision.

Named services still win in ServicesText. It is tempting to append ports there so that search picks them up for free, but that would lengthen a display string for every device with services, and OpenPortsText already exists for that information. Adding the ports to SearchText directly fixes the search without changing that branch of the display.

In SearchText I put the ports in twice, once as the plain comma-separated numbers and once with names. The plain form is there because someone who searches for "80, 443" on a device without services gets a match today through ServicesText, and the named form "80 (HTTP), 443 (HTTPS)" would break it. The new parts go after ActionHint so the existing parts keep their order. What does change is a phrase that runs from the words "порты:" across several named ports, or from a named last port into the status label; I accept that as the direct result of the new display text.

I don't put OpenPortsText itself into the search string. For a device without ports it returns "нет", and that word would then sit in the text of every such device as an accidental hit. The joined ports are simply empty in that case, so such a device gains only some trailing spaces, plus a group name if its predicted type earns one. The "нет" and "отвечает на ping" texts stay as they are on display.

For the groups I derive the words from IsRouter, IsServer and IsCamera rather than repeating their conditions, so search and filters agree by construction. The flags are independent, and a device with ports 3389 and 554 yields both "Сервер" and "Камера". IsUnknown adds no word, because PredictedType already contains the placeholder that makes it true. One consequence is that a recorder is found by "камера" as well, which matches the way IsCamera already treats it. I use the singular, since that is what a person most naturally types; the window compares without regard to case, so the capital letter is harmless.

The comments need attention alongside the code. The file header should mention the service names and the wider search text, and the SearchText comment should explain why ports appear there separately. The cost is small: each access builds a few more short strings, in keeping with properties that read the device every time. I still have to check that nothing outside parses OpenPortsText back into numbers; it is probably only bound for display.

Tests should pin the exact strings for ports 80, 3389 and 5000, including order and the bare 5000, and "нет" for an empty list. For search, they should cover a device with a named service and port 3389 being found by "3389", "rdp" and "сервер", a device without services still being found by "80, 443", and a device with no ports and a blank type containing none of the three group names. A last check on each port-driven flag confirms that the constants carry the right values.

@@ -2,9 +2,10 @@
  * Wraps one discovered network device for display in discovery lists, and has no state of its own
  * beyond that reference: each property reads the wrapped DiscoveredDevice on every access, so
  * nothing is cached. Blank text fields are replaced by Russian placeholders. The monitoring status
- * maps to a label, a hint, a button caption and a sort rank. Open ports and substrings of the
- * predicted type drive the category flags. SearchText joins the resulting display strings,
- * placeholders included.
+ * maps to a label, a hint, a button caption and a sort rank. Well-known open ports are shown with
+ * a short service name. Open ports and substrings of the predicted type drive the category flags.
+ * SearchText joins the resulting display strings, placeholders included, with the open ports and
+ * the names of the matching categories.
  */
 using TelsaRel.App.Models;
 
@@ -12,6 +13,33 @@
 
 public sealed class DiscoveryDeviceViewModel
 {
+    private const int HttpPort = 80;
+    private const int HttpsPort = 443;
+    private const int SmbPort = 445;
+    private const int RtspPort = 554;
+    private const int RdpPort = 3389;
+    private const int RouterManagementPort = 8291;
+
+    /// <summary>
+    /// Short names of the services that usually listen on these ports. A port without an entry is
+    /// shown as its bare number.
+    /// </summary>
+    private static readonly Dictionary<int, string> PortNames = new()
+    {
+        [21] = "FTP",
+        [22] = "SSH",
+        [23] = "Telnet",
+        [53] = "DNS",
+        [HttpPort] = "HTTP",
+        [139] = "NetBIOS",
+        [HttpsPort] = "HTTPS",
+        [SmbPort] = "SMB",
+        [RtspPort] = "RTSP",
+        [631] = "IPP",
+        [RdpPort] = "RDP",
+        [RouterManagementPort] = "управление роутером"
+    };
+
     public DiscoveryDeviceViewModel(DiscoveredDevice device)
     {
         Device = device;
@@ -41,12 +69,16 @@
     };
     /// <summary>
     /// Named services win over open ports, and with neither the device is described as only
-    /// answering ping.
+    /// answering ping. Ports are written the same way as in OpenPortsText.
     /// </summary>
     public string ServicesText => Device.Services.Count > 0
         ? string.Join(", ", Device.Services)
-        : Device.OpenPorts.Count > 0 ? $"Открыты порты: {string.Join(", ", Device.OpenPorts)}" : "отвечает на ping";
-    public string OpenPortsText => Device.OpenPorts.Count == 0 ? "нет" : string.Join(", ", Device.OpenPorts);
+        : Device.OpenPorts.Count > 0 ? $"Открыты порты: {DescribedPorts}" : "отвечает на ping";
+    /// <summary>
+    /// Ports keep the order they have in the device: 80 and 5000 give "80 (HTTP), 5000", and a
+    /// device without open ports gives "нет".
+    /// </summary>
+    public string OpenPortsText => Device.OpenPorts.Count == 0 ? "нет" : DescribedPorts;
     /// <summary>
     /// Enum values without a label fall back to the enum member name.
     /// </summary>
@@ -93,23 +125,39 @@
     public bool IsChanged => Device.StatusInMonitoring is DiscoveryMonitoringStatus.Changed or DiscoveryMonitoringStatus.Conflict;
     public bool IsIgnored => Device.StatusInMonitoring == DiscoveryMonitoringStatus.Ignored;
     public bool IsMissing => Device.StatusInMonitoring == DiscoveryMonitoringStatus.Missing;
-    public bool HasWebInterface => Device.OpenPorts.Contains(80) || Device.OpenPorts.Contains(443);
-    public bool HasRdp => Device.OpenPorts.Contains(3389);
+    public bool HasWebInterface => Device.OpenPorts.Contains(HttpPort) || Device.OpenPorts.Contains(HttpsPort);
+    public bool HasRdp => Device.OpenPorts.Contains(RdpPort);
     /// <summary>
     /// These category flags test the placeholder-substituted PredictedType, so a blank type reads
     /// as "Неизвестное устройство", which makes IsUnknown true and matches none of the other
     /// substrings. The flags are independent, so a device with ports 3389 and 554 open is both a
     /// server and a camera.
     /// </summary>
-    public bool IsRouter => PredictedType.Contains("роут", StringComparison.OrdinalIgnoreCase) || Device.OpenPorts.Contains(8291);
+    public bool IsRouter => PredictedType.Contains("роут", StringComparison.OrdinalIgnoreCase) || Device.OpenPorts.Contains(RouterManagementPort);
     public bool IsServer => PredictedType.Contains("сервер", StringComparison.OrdinalIgnoreCase) ||
         PredictedType.Contains("windows", StringComparison.OrdinalIgnoreCase) ||
-        Device.OpenPorts.Contains(3389) ||
-        Device.OpenPorts.Contains(445);
+        Device.OpenPorts.Contains(RdpPort) ||
+        Device.OpenPorts.Contains(SmbPort);
     public bool IsCamera => PredictedType.Contains("камер", StringComparison.OrdinalIgnoreCase) ||
         PredictedType.Contains("регистратор", StringComparison.OrdinalIgnoreCase) ||
-        Device.OpenPorts.Contains(554);
+        Device.OpenPorts.Contains(RtspPort);
     public bool IsUnknown => PredictedType.Contains("неизвест", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names of the groups above that apply, so ports 3389 and 554 give "Сервер" and "Камера".
+    /// An unknown type adds nothing here, because PredictedType already says so.
+    /// </summary>
+    private IEnumerable<string> CategoryNames
+    {
+        get
+        {
+            if (IsRouter)
+                yield return "Роутер";
+            if (IsServer)
+                yield return "Сервер";
+            if (IsCamera)
+                yield return "Камера";
+        }
+    }
     /// <summary>
     /// Among the named statuses, Conflict ranks 0 and Ignored ranks 6, and any other value gets 10,
     /// which places it after all of them in an ascending order.
@@ -128,7 +176,9 @@
     /// <summary>
     /// The parts are display strings, so a device without a hostname contains "нет имени" and one
     /// with neither services nor ports contains "отвечает на ping", and searches for those words
-    /// match it.
+    /// match it. Open ports are added both as bare numbers and with their names, because
+    /// ServicesText leaves them out when the device has named services. The names of the matching
+    /// categories come last.
     /// </summary>
     public string SearchText => string.Join(" ", [
         IpAddress,
@@ -138,6 +188,17 @@
         PredictedType,
         ServicesText,
         MonitoringStatusText,
-        ActionHint
+        ActionHint,
+        string.Join(", ", Device.OpenPorts),
+        DescribedPorts,
+        string.Join(" ", CategoryNames)
     ]);
+
+    /// <summary>
+    /// Empty when the device has no open ports.
+    /// </summary>
+    private string DescribedPorts => string.Join(", ", Device.OpenPorts.Select(port => DescribePort(port)));
+
+    private static string DescribePort(int port) =>
+        PortNames.TryGetValue(port, out var name) ? $"{port} ({name})" : port.ToString();
 }
